The raw image format check spells out every signature byte by byte in its own condition, with each length rule mixed in among the indexes. It is hard to see what is recognised and how strict each rule is, and supporting another format means copying a whole condition. Make the recognised formats easy to read and extend, with every input still getting exactly the extension it gets today.

DetectRawExtension makes the same decision three times: is the data long enough, do its first bytes match, and if so which extension applies. Each time that is written as one long condition with hand-numbered indexes followed by a return. Only the values differ: three bytes for ".jpg", four for ".png", three for ".gif". The length figure in each condition looks like a simple bounds guard, but for two of the formats it is stricter than the comparison needs. PNG compares four bytes and demands eight, and GIF compares three and demands four. The present comment has to point out the PNG case because the code hides it, and it leaves the GIF case unmentioned.

I want those values held as data, with the decision written once. A static array of tuples fits: signature bytes, minimum length, extension. The method then walks the array and returns the first extension whose length and prefix both match, falling through to the existing ".bin". I considered a small helper taking the bytes and a signature, which would shorten the conditions, but it would still leave three branches of the same shape and put the values inside call arguments. A table shows all the rules side by side, and a further format becomes one more row.

The tempting simplification is to drop the minimum length and rely on the prefix test alone, since StartsWith already returns false when the data is shorter than the signature. That would alter results, so I keep the length as its own column. Take the five bytes 89 50 4E 47 0D: today the PNG condition fails because five is less than eight, and the answer is ".bin". With the table the PNG row has a minimum of 8, so it is still ".bin", whereas a bare prefix test would say ".png". Likewise 47 49 46 alone stays ".bin" because GIF requires four bytes, and 47 49 46 38 gives ".gif" both ways. FF D8 FF gives ".jpg" both ways, as its minimum equals its signature length.

Order carries no risk here. The three signatures start with different bytes, so no input can match two rows, but I keep the rows in the order of the present conditions anyway. An empty array fails every minimum and ends at ".bin", as it does now. The comparison uses AsSpan and StartsWith from the System namespace, so nothing is copied and the method keeps its signature. ExtractImages is untouched, and the conversion engine adds the paths it returns to its outputs as before.

The comment inside the method has to go, because the point about eight bytes against four belongs beside the table, worded to cover any row whose minimum exceeds its signature. A test should pin the boundaries: PNG prefixes at seven and eight bytes, GIF at three and four, JPEG at two and three, plus empty and unrecognised data. The method is private, so such a test probably has to reach it through an extracted image or by reflection.

@@ -17,6 +17,16 @@
 
 public sealed class PdfEmbeddedImageExtractor
 {
+    // Leading bytes that identify each raw format. MinimumLength is the least data accepted as that
+    // format, and it can be more than the signature itself, e.g. PNG compares four bytes but needs
+    // eight.
+    private static readonly (byte[] Signature, int MinimumLength, string Extension)[] RawSignatures =
+    {
+        (new byte[] { 0xff, 0xd8, 0xff }, 3, ".jpg"),
+        (new byte[] { 0x89, 0x50, 0x4e, 0x47 }, 8, ".png"),
+        (new byte[] { 0x47, 0x49, 0x46 }, 4, ".gif"),
+    };
+
     public IReadOnlyList<string> ExtractImages(string inputFile, string outputDirectory, string? pageRange, string? inputPassword, Action<string> log, System.Threading.CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(outputDirectory);
@@ -94,19 +104,13 @@
 
     private static string DetectRawExtension(byte[] bytes)
     {
-        // Only the leading signature bytes are compared, and unrecognised data keeps .bin; the PNG
-        // test needs eight bytes but checks four.
-        if (bytes.Length >= 3 && bytes[0] == 0xff && bytes[1] == 0xd8 && bytes[2] == 0xff)
+        // Unrecognised data keeps .bin.
+        foreach (var (signature, minimumLength, extension) in RawSignatures)
         {
-            return ".jpg";
-        }
-        if (bytes.Length >= 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4e && bytes[3] == 0x47)
-        {
-            return ".png";
-        }
-        if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
-        {
-            return ".gif";
+            if (bytes.Length >= minimumLength && bytes.AsSpan().StartsWith(signature))
+            {
+                return extension;
+            }
         }
         return ".bin";
     }
